The back-office helpers can name a financial year but cannot say which days it covers. A report that lets the user pick "2024-2025" still has to take the text apart and apply the April to March rule itself before it can select anything by date.

Let a screen ask for the first and last day of a financial year. It should accept the year as the list offers it or as a start year alone, and take the current year when none is given. Text that is no financial year must be recognisable as such, not answered with another year's dates. Existing results stay as they are.

The financial-year helpers deal only in text. GetFinancialYear with a string takes a start year and returns a name, and the list version is documented as giving FinYear values such as "2024-2025". The one piece of date knowledge, that a year begins in April, sits in CurrentStartYear as a bare 4 and is used only to find the current start year. Nothing there turns a year back into days.

That matters because a report is normally selected by date. The back-office client screen already takes both the list of years and the name for a given year from here, so it probably has to work out dates somewhere, or will need to. Each screen doing so would split the name and write down 1 April and 31 March again. The rule belongs beside the code that already owns it, so I add GetFinancialYearDates, which hands back both days through out parameters.

I considered putting start and end columns into the table of years. That would hand existing callers a different table, and it would not help a screen that holds only the chosen text, perhaps from a postback. A method that starts from the text serves both cases and leaves the table alone.

The input needs some care. The existing string lookup parses its whole argument as a number, so "2023" gives "2023-2024", while "2023-2024" does not parse and gives the current year's name. That fallback is tolerable for a name, which a user may see and question. For dates it would be a trap: a report for a past year would quietly be filled from the current one. I leave that lookup unchanged and give the new method its own reading of the text, in TryStartYear. It takes the part before the hyphen, parses it, and then requires the text to be either that part alone or exactly what Name writes for that year.

With that, "2023-2024" gives 1 April 2023 and 31 March 2024, and "2023" gives the same two days. "2023-2025" parses as 2023 in front, but Name(2023) is "2023-2024", so it is refused; the short form "2023-24" is refused for the same reason. A refusal is a false return with both dates at DateTime.MinValue. I prefer that to an exception because the text may come from a request, and the screen is the right place to decide what to tell the user. Null or empty text means no year was given and yields the current one, in line with the existing lookup.

Numbers that parse but cannot be a year also have to be stopped before they reach the DateTime constructor. "0" would make it throw, and 9999 would make the step to the following April overflow. The check therefore accepts start years from DateTime.MinValue.Year up to, but not including, DateTime.MaxValue.Year. A leading minus needs no case of its own: the part before the hyphen is empty and does not parse.

The last day is computed as one year after the first day, less one day, so no March length is written down and leap years play no part. It is a date at midnight. A caller comparing against a column that carries a time of day must use "before the following day" or it loses most of 31 March, so the comment says so. For the running year the last day lies in the future, which is right for a range. The April month becomes the constant FirstMonth, shared by CurrentStartYear and the new method, so the two cannot drift apart; its value is still 4, so the current year is found as before.

A test should pin down both accepted spellings of one year, the refusals for "2023-2025", "abc", "0" and "9999", and the empty case by checking that today falls within the returned range. It should also confirm that GetFinancialYear("2023") still returns "2023-2024", and that passing a full name there still yields the current year's name, since that behaviour is deliberately kept.

@@ -10,6 +10,9 @@
 /// </summary>
 public static class GenericFunctions
 {
+    /// <summary>The month a financial year starts in (April).</summary>
+    private const int FirstMonth = 4;
+
     /// <summary>
     /// The financial years (April to March) a report can be asked for: the current one and the four before it, newest
     /// first, as FinYear ("2024-2025") and FinDesc (the same text).
@@ -32,6 +35,29 @@
     {
         int year;
         return Name(int.TryParse(strStartYear, out year) ? year : CurrentStartYear());
+    }
+
+    /// <summary>
+    /// The first and the last day of a financial year, given as its FinYear ("2023-2024") or its start year ("2023"); of
+    /// the current one when none is given. False, with no dates, when the text is not a financial year. The last day is
+    /// at midnight: compare a column that has a time with the day after it.
+    /// </summary>
+    public static bool GetFinancialYearDates(string strFinYear, out DateTime dtFrom, out DateTime dtTo)
+    {
+        dtFrom = DateTime.MinValue;
+        dtTo = DateTime.MinValue;
+        int year;
+        if (string.IsNullOrEmpty(strFinYear))
+        {
+            year = CurrentStartYear();
+        }
+        else if (!TryStartYear(strFinYear, out year))
+        {
+            return false;
+        }
+        dtFrom = new DateTime(year, FirstMonth, 1);
+        dtTo = dtFrom.AddYears(1).AddDays(-1);
+        return true;
     }
 
     /// <summary>
@@ -85,11 +111,23 @@
     private static int CurrentStartYear()
     {
         DateTime today = DateTime.Today;
-        return today.Month >= 4 ? today.Year : today.Year - 1;
+        return today.Month >= FirstMonth ? today.Year : today.Year - 1;
     }
 
     private static string Name(int startYear)
     {
         return startYear + "-" + (startYear + 1);
     }
+
+    /// <summary>Reads the start year from a financial year's name, or from the start year alone.</summary>
+    private static bool TryStartYear(string strFinYear, out int year)
+    {
+        string start = strFinYear.Split('-')[0];
+        // The year after the start year must be a valid one too: the financial year ends in it.
+        if (!int.TryParse(start, out year) || year < DateTime.MinValue.Year || year >= DateTime.MaxValue.Year)
+        {
+            return false;
+        }
+        return strFinYear == start || strFinYear == Name(year);
+    }
 }
